Many gameplay numbers that ought to be tunable from the server are baked into the client: the acceleration values, offline gold per second, shake threshold and count, flying box cap, ad wait time, invite gifts, combo level-up random value and red-dot refresh time. Rebalancing any of them means shipping a new build. Let each be set by its own config row, keeping today's number when there is no row. A row too small to be workable, or blank for the offline gold, should also leave today's number. Invite code length and the sign-in wait count must stay fixed.

This class exists to hand out server-tunable settings by key, with a caller-given default when a key has no row. A good part of it does not do that job. GetAccelerateTimeOfAD returns a literal 300, GetMaxShakeCount a literal 10, GetInviteValueOfSelf a literal 1000, and the header comment itself admits that some getters return fixed numbers that no config row can change.

The neighbouring getters show what is missing. GetShowCatBuyLvParam asks GetValueOfInt for SHOP_BUY_CAT_COIN_LV with 2 as its fallback, and GetOneDayMaxShowRewardCount asks for AD_SHOW_MAX_COUNT with 60. The daily ad limit can therefore be moved from the server, while the wait time around an ad cannot. Nothing in the code explains the split; the fixed getters are probably just ones that never received a key.

The natural remedy is to give each of these getters a key of its own and keep its present literal as the fallback. Signatures stay as they are, so every caller compiles unchanged, and with no rows for the new keys every getter answers exactly what it answers today. That matters because a server that knows nothing of the new keys must not change the game's balance.

For the key strings I follow the convention in which the string equals the constant's name, instead of the short lowercase form of coin_little or coin_max. The lowercase names look like columns the server already owns, and inventing another one risks hitting a row that means something else. Upper-case names such as MAX_SHAKE_COUNT are less likely to collide, though the live config table still has to be checked for them before rows are added.

A plain switch to GetValueOfInt would be the smallest step, but it opens a door that the literals kept shut. A literal 6 in GetComboDoubleLvRandomValue can never be zero; a config row can. That number is probably the bound of a random draw, and a bound of zero or less makes no sense there. The same goes for a refresh time of zero or a negative gift.

So I put one small private helper, GetValueOfIntAtLeast, beside the typed getters. It reads the key through GetValueOfInt, and when the result is under the stated minimum it returns the default. I prefer falling back to clamping: a row of -5 for the shake threshold is a mistake, and turning it into 1 would make the threshold almost vanish, whereas 100 is a number the game is known to work with.

The minimum differs by meaning. Acceleration values, the shake threshold and count, the flying box cap, the combo random value and the red-dot refresh time need at least 1. The ad wait time and the two invite gifts accept 0, because no wait and no gift are both sensible decisions for someone running the game. Treating zero as invalid there would take away a legitimate choice.

Take a row for MAX_SHAKE_COUNT holding 20. Today GetMaxShakeCount ignores it and returns 10. With the new code GetValueOfInt yields 20, which is not under 1, so the getter returns 20. Without the row, GetValueOfInt yields the default 10, which passes the same check, and the answer is 10 as before.

Now take a row for COMBO_DOUBLE_LV_RANDOM_VALUE holding 0. Today the answer is 6 because the row is never read. Under the new code the lookup gives 0, which is under 1, so the default 6 comes back. For INVITE_VALUE_OF_SELF a row of 0 really gives 0, while a row of -50 gives 1000.

GetOffLineGoldOfSec is the odd one, since it returns the string "1" and not an int. I keep it a string and read it with GetValueOfString, because amounts in this game are probably kept as strings so they can outgrow an int. A numeric minimum does not fit without parsing, so the only check is that a null or blank value counts as no row. A text that is not a number would still pass through, and that remains the config author's responsibility.

Two getters I deliberately leave alone. GetInviteCodeLen describes the shape of codes that presumably already exist, so changing it on the client alone could reject valid ones. GetWWWSigningMaxWaitCount belongs to the sign-in request, at a moment when the config rows have quite possibly not arrived yet, so a key there would look tunable and seldom have an effect. A short comment on each records the reason, so nobody later takes them for oversights.

Timing deserves a thought. Rows reach the map when ReadText calls putData on it, and the getters look the key up on every call, so a value read after loading is the configured one. A caller that copies a result into a field before loading would keep the default, as GameLogic could with the auto-save time today. Whether any caller of the newly tunable getters does so still has to be checked. The invite gifts need a similar check: if the server grants the coins itself, its amount and these rows must agree.

Several comments become false and have to move with the code. The header must name the two remaining fixed getters and mention the minimum check. The summary above the acceleration getters says they ignore the config map, which will no longer be so. The remark on the flying box cap states 10 as the maximum output, and it should now call 10 the default. I also note default and minimum beside each new key, since that is where a config author will look.

A test should pin three things. With an empty map, every getter touched here returns its present number, including "1" for the offline gold. With a valid row, each returns the row's value, which also catches a getter wired to the wrong key; the self and friend invite gifts should get different values for that reason. At the boundary, 1 is accepted and 0 refused for MAX_FLY_BOX_COUNT, while 0 is accepted and -1 refused for AD_WAIT_TIME.

@@ -2,9 +2,10 @@
  * Reads server-tunable settings by key from a shared map of GameConfigItem rows, and returns a
  * caller-given default when the key has no row, so every getter still answers before any config is
  * present. The string constants are those lookup keys. The named static getters each wrap one key
- * with its fallback, and some return fixed numbers that no config row can change. GetValueOfInt,
- * GetValueOfFloat and GetValueOfString differ only in which conversion of the row's value they
- * return.
+ * with its fallback, except the invite code length and the sign-in wait count, which are fixed
+ * numbers that no config row can change. GetValueOfInt, GetValueOfFloat and GetValueOfString
+ * differ only in which conversion of the row's value they return. GetValueOfIntAtLeast also
+ * ignores a row whose value is under the smallest one the setting can work with.
  */
 using UnityEngine;
 
@@ -51,6 +52,32 @@
 	public const string COIN_COEFFICIENT_NORMAL = "coin_normal";
 	public const string COIN_COEFFICIENT_MAX = "coin_max";
 
+	//以下配置 没有配置行 或者 小于最小值时 使用默认值
+	//广告加速的时间  默认 300  最小 1
+	public const string ACCELERATE_TIME_OF_AD = "ACCELERATE_TIME_OF_AD";
+	//猫币加速  默认 300  最小 1
+	public const string ACCELERATE_OF_CAT_COIN = "ACCELERATE_OF_CAT_COIN";
+	//猫咪加速的时间  默认 60  最小 1
+	public const string ACCELERATE_TIME_OF_CAT = "ACCELERATE_TIME_OF_CAT";
+	//离线时每秒的金币  默认 "1"  空值使用默认值
+	public const string OFF_LINE_GOLD_OF_SEC = "OFF_LINE_GOLD_OF_SEC";
+	//打开箱子的数量阀值  默认 100  最小 1
+	public const string CAT_SHAKE_VALUE = "CAT_SHAKE_VALUE";
+	//默认 10  最小 1
+	public const string MAX_SHAKE_COUNT = "MAX_SHAKE_COUNT";
+	//喜羊羊模式最大产出  默认 10  最小 1
+	public const string MAX_FLY_BOX_COUNT = "MAX_FLY_BOX_COUNT";
+	//广告等待时间  默认 3  最小 0
+	public const string AD_WAIT_TIME = "AD_WAIT_TIME";
+	//邀请 送给自己猫币数  默认 1000  最小 0
+	public const string INVITE_VALUE_OF_SELF = "INVITE_VALUE_OF_SELF";
+	//邀请 送给对方猫币数  默认 1000  最小 0
+	public const string INVITE_VALUE_OF_FRIEND = "INVITE_VALUE_OF_FRIEND";
+	//默认 6  最小 1
+	public const string COMBO_DOUBLE_LV_RANDOM_VALUE = "COMBO_DOUBLE_LV_RANDOM_VALUE";
+	//红点刷新时间  默认 10  最小 1
+	public const string WORK_RED_REFRESH_TIME = "WORK_RED_REFRESH_TIME";
+
 	/// <summary>
 	/// Returns the row's raw value for the key, or defaultValue, which is null when the caller
 	/// omits it.
@@ -87,6 +114,17 @@
 		}
 		return defaultValue;
 	}
+	/// <summary>
+	/// Reads the key like GetValueOfInt, but a value under minValue counts as a config mistake and
+	/// gives defaultValue, not minValue, so a bad row leaves the game on its usual number.
+	/// </summary>
+	static int GetValueOfIntAtLeast(string key, int defaultValue, int minValue) {
+		int value = GetValueOfInt(key, defaultValue);
+		if (value < minValue) {
+			return defaultValue;
+		}
+		return value;
+	}
 	public static int GetShowGoldBuyLvParam() {
 		// With no SHOP_BUY_GOLD_COIN_LV row this returns 3; a row holding 5 returns 5.
 		return GetValueOfInt(SHOP_BUY_GOLD_COIN_LV,3);
@@ -98,16 +136,16 @@
 	}
 
 	/// <summary>
-	/// These getters return fixed values and ignore the config map.
+	/// The acceleration getters keep their defaults until the config map holds a row of at least 1.
 	/// </summary>
 	public static int GetAccelerateTimeOfAD() {
-		return 300;
+		return GetValueOfIntAtLeast(ACCELERATE_TIME_OF_AD, 300, 1);
 	}
 	public static int GetAccelerateOfCatCoin() {
-		return 300;
+		return GetValueOfIntAtLeast(ACCELERATE_OF_CAT_COIN, 300, 1);
 	}
 	public static int GetAccelerateTimeOfCat() {
-		return 60;
+		return GetValueOfIntAtLeast(ACCELERATE_TIME_OF_CAT, 60, 1);
 	}
 
 	//结算关闭游戏再打开的时间  由小于这个值直接给结算  大于这个值显示离线结算界面
@@ -118,8 +156,16 @@
 		}
 		return GetValueOfInt(OFF_LINE_LOGIC_TIME, 300);
 	}
+	/// <summary>
+	/// Stays a string like the other coin amounts; a blank row counts as no row.
+	/// </summary>
 	public static string GetOffLineGoldOfSec() {
-		return "1";
+		const string defaultValue = "1";
+		string value = GetValueOfString(OFF_LINE_GOLD_OF_SEC, defaultValue);
+		if (string.IsNullOrEmpty(value)) {
+			return defaultValue;
+		}
+		return value;
 	}
 	//每天最大可获得广告的激励次数
 	public static int GetOneDayMaxShowRewardCount() {
@@ -131,14 +177,14 @@
 	}
 	//打开箱子的数量阀值
 	public  static int GetCatShakeValue() {
-		return 100;
+		return GetValueOfIntAtLeast(CAT_SHAKE_VALUE, 100, 1);
 	}
 	public static int GetMaxShakeCount() {
-		return 10;
-	}
-	//喜羊羊模式最大产出  10个  必须每生产一个 产出的箱子 消耗一个
+		return GetValueOfIntAtLeast(MAX_SHAKE_COUNT, 10, 1);
+	}
+	//喜羊羊模式最大产出  默认10个  必须每生产一个 产出的箱子 消耗一个
 	public static int GetMaxFlyBoxCount() {
-		return 10;
+		return GetValueOfIntAtLeast(MAX_FLY_BOX_COUNT, 10, 1);
 	}
 	public static int GetDayCatCoinMavValue() {
 		return GetValueOfInt(DAY_CAT_COIN_MAX, 10000);
@@ -155,29 +201,34 @@
 
 	public static int GetAD_WaitTime() {
 		
-		return 3;
-	}
-	//邀请 送给自己猫币数
+		// 0 is allowed and means no wait.
+		return GetValueOfIntAtLeast(AD_WAIT_TIME, 3, 0);
+	}
+	//邀请 送给自己猫币数  配置为0时不赠送
 	public static int GetInviteValueOfSelf() {
-		return 1000;
-	}
-	//邀请 送给对方猫币数
+		return GetValueOfIntAtLeast(INVITE_VALUE_OF_SELF, 1000, 0);
+	}
+	//邀请 送给对方猫币数  配置为0时不赠送
 	public static int GetInviteValueOfFriend() {
-		return 1000;
-	}
-
+		return GetValueOfIntAtLeast(INVITE_VALUE_OF_FRIEND, 1000, 0);
+	}
+
+	/// <summary>
+	/// Fixed on purpose: it has to match the invite codes that already exist.
+	/// </summary>
 	public static int GetInviteCodeLen() {
 		return 6;
 	}
 	public static int GetComboDoubleLvRandomValue() {
-		return 6;
+		return GetValueOfIntAtLeast(COMBO_DOUBLE_LV_RANDOM_VALUE, 6, 1);
 	}
 	//网络请求 登陆 ，自动转圈卡住的情况
+	//固定值  登陆时配置可能还没有加载
 	public static int GetWWWSigningMaxWaitCount() {
 		return 5;
 	}
 	public static int GetWorkRedRefreshTime() {
-		return 10;
+		return GetValueOfIntAtLeast(WORK_RED_REFRESH_TIME, 10, 1);
 	}
 
 
